The per-update code in CharacterMovement does too much in one place. Choosing the foot mode, steering for each mode, and the air, footstep, splash and camera-shake effects all run together in a single method. Some pieces are also written out twice: braking to rest when climbing and swimming, stopping the air sound, and the splash checks. A tuning fix in one copy is easily missed in the other.

Please restructure it so that steering and effects can each be read and changed on their own, with every rule stated once. Movement, sounds, the Update event, input clearing and saved settings must behave exactly as today.

The update handler carries the whole life of a character for one step. It decides between climbing, swimming and the supported or airborne case, steers the velocity inside each of those branches, raises the Update event, and then goes straight on to sounds, camera shake and clearing the inputs. Nothing in it is wrong as far as I can tell, but the decision about which mode applies is buried between the details of what each mode does.

The clearest cost is duplication. The climbing and swimming branches both test InputMovement.LengthSquared() against Epsilon, and both then fetch GetBreakAcceleration() once and brake along planeNormal and UpInternal toward zero. The moving half is nearly the same too: normalize the input, take TargetSpeed, and accelerate with GetMoveAcceleration(). The only real difference is that climbing also drives the perpendicular direction, movement90, to zero.

The effects repeat themselves in the same way. The air sound chain has three arms, and two of them hold the same four-line body that stops AirSoundInstance and nulls it. The splash is started from two spots, once on entering water and once on leaving it. Each spells out the same three guards in a different shape: an emitter exists, SwimSplashSound is set, and the previous splash is not still playing.

I want the handler to keep what only it can know: which mode applies, whether gravity is ignored, and the order of the steps. Steering becomes two methods. One covers modes that move in any direction, and the other covers movement along a surface or through the air. Effects become small methods called after the event. The handler then reads as a sequence, and each rule has one home.

For climbing and swimming I prefer one shared method to one per mode. Two methods would keep the braking code twice, or need a third helper just for that. TargetSpeed, GetBreakAcceleration() and GetMoveAcceleration() take no mode argument, so they evidently go by the current FootStatus, and a single FootStatus check for the sideways braking fits with that. It does mean FootStatus has to be set before steering. Both branches already do so, and the new method's comment states it.

An alternative would be a class per foot mode. That would spread the shared state, such as LastSurfaceNormalLocal, over several objects and is far more machinery than the problem needs. Private methods on the same component leave the public surface untouched. That matters because the enemies set InputMovement and call StartJump, the animation code connects to Events.Update, and the player input calls ForceJump.

I leave the contact search and the buffer countdown in the handler. They are what picks between ground, sliding and air, so they belong with the mode decision and not with steering. The same goes for the drift correction and the stuck count, which are bookkeeping on the body's position between updates. Moving those as well would make the change harder to check without removing any repetition.

Steering along the surface is worth walking through with numbers, since it holds the only real arithmetic that moves. Take FootStatus Ground, a surface normal of (0.6, 0.8), input along (1, 0) and a TargetSpeed of 200. Today the dot product is 0.6, so the direction becomes (0.64, -0.48) with length 0.8. The speed is scaled to 250 and the direction normalized to (0.8, -0.6). The new method performs the same operations in the same order, so it also passes 250 along (0.8, -0.6).

For the air sound I fold the three arms into two. Playing is wanted only when the body is active and FootStatus is Air; every other case stops a playing sound. Take an inactive body whose air sound is playing: today the first arm stops it and clears the instance, and in the new form the combined condition fails and the other arm does the same. An active body standing on ground goes to that same arm, as it does now.

One corner of that folding needs care. When the body is active and airborne but there is no SoundEmitter2D, today's code does nothing at all, even if an instance is still playing. Putting the emitter check into the outer condition would send that case to the stopping arm. So the emitter and IsPlaying checks stay nested inside the airborne arm, and a missing emitter still leaves a playing instance alone.

Order matters around the event. Update is sent after movement is resolved and before the inputs are cleared, and a listener could in principle change the component's state. I therefore keep the air sound, then footsteps and shake, then the exit splash, all after the event, and pass in the same position value that was read before it. The LastInput copies and the clearing follow the effects, because the footstep rule still reads InputMovement and InputCrouch.

The exit splash depends on isSwimming, which is captured before the mode changes, and the entry splash depends on testing FootStatus before it is overwritten with Swimming. Both tests stay in the handler, where the old and new modes are both at hand. Only the shared guards move out. A character crossing the surface quickly, out and back while the splash is still audible, still gets no second overlapping sound.

The footstep and camera shake code needs no rewriting. Its statements already sit at the right level to become a method body, so the handler's closing lines move ahead of them and the block itself remains as it is. The condition on ground, input length and crouch still governs both the footstep sound and the shake. Nothing about serialization is involved either, as no field is added and no default is touched.

Tests should pin down behaviour, not structure. Useful cases are climbing and swimming with and without input, checking that only climbing removes sideways velocity; the slope example above; and crouching, which brakes on the ground but is ignored in the air. For effects, I would check the inactive body, the missing emitter, and one splash each way through the water surface. A listener on Update should still see that update's input, and InputMovement should read zero once the update is over.

@@ -5,7 +5,8 @@
  * judged from the body's contacts with a short buffer before falling to air. It then steers
  * velocity through ApplyAcceleration, undoes small drift, counts stuck frames and raises its own
  * Update event for animations. Finally it drives the air, footstep and splash sounds and the
- * camera shake.
+ * camera shake. OnSpaceUpdate picks the mode and fixes the order of these steps; the steering and
+ * the effects each have a method of their own.
  */
 using Microsoft.Xna.Framework;
 
@@ -350,58 +351,20 @@
 					
 				body.IgnoreGravity = true;
 									
-				// With no input, both axes brake toward zero; since gravity is ignored, this holds
-				// the character in place.
-				if (InputMovement.LengthSquared() < Epsilon)
-				{
-					var breakAcceleration = GetBreakAcceleration();
-					ApplyAcceleration(body, ref localToWorld, planeNormal, 0, breakAcceleration);
-					ApplyAcceleration(body, ref localToWorld, UpInternal, 0, breakAcceleration);
-				}
-				else
-				{
-					var movement = MathEx.Normalized(InputMovement);
-					// The perpendicular to the input; driving it to zero removes sideways drift
-					// while climbing.
-					var movement90 = new Vector2(movement.Y, -movement.X);
-									
-					var speed = TargetSpeed;
-					
-					// move with
-					ApplyAcceleration(body, ref localToWorld, movement, speed, GetMoveAcceleration());
-
-					// break for right angles
-					ApplyAcceleration(body, ref localToWorld, movement90, 0, GetMoveAcceleration());
-				}
+				SteerFreely(body, ref localToWorld, planeNormal);
 			}
 			else if (Swimmer.Handle != null && Swimmer.Handle.Swimming)
 			{
 				// The splash plays only when entering water from another mode, and not while the
 				// previous splash is still playing.
-				if (FootStatus != FootMode.Swimming && soundEmitter != null)
-				{
-					if (SwimSplashSound != null && !SoundInstance.IsPlaying(SwimSplashSoundInstance))
-						SwimSplashSoundInstance = soundEmitter.Play(SwimSplashSound);
-				}
+				if (FootStatus != FootMode.Swimming)
+					PlaySwimSplash(soundEmitter);
 
 				FootStatus = FootMode.Swimming;
 					
 				body.IgnoreGravity = true;
 									
-				if (InputMovement.LengthSquared() < Epsilon)
-				{
-					var breakAcceleration = GetBreakAcceleration();
-					ApplyAcceleration(body, ref localToWorld, planeNormal, 0, breakAcceleration);
-					ApplyAcceleration(body, ref localToWorld, UpInternal, 0, breakAcceleration);
-				}
-				else
-				{
-					var movement = MathEx.Normalized(InputMovement);
-					var speed = TargetSpeed;
-									
-					// move towards input
-					ApplyAcceleration(body, ref localToWorld, movement, speed, GetMoveAcceleration());
-				}
+				SteerFreely(body, ref localToWorld, planeNormal);
 			}
 			else // in the air, supports (temporary or permanent), or some combination of both
 			{
@@ -480,34 +443,7 @@
 					}
 				}
 				
-				var inputMovementXZProjOnPlane = inputMovementDotPlane;
-				
-				// Crouching brakes along-surface movement only while supported; in the air it is
-				// ignored.
-				if (inputMovementXZProjOnPlane.LengthSquared() < Epsilon || (FootStatus != FootMode.Air && InputCrouch))
-				{
-					ApplyAcceleration(body, ref localToWorld, planeNormal, 0, GetBreakAcceleration());
-				}
-				else
-				{
-					var movementDirection = MathEx.Normalized(inputMovementXZProjOnPlane);
-					float moveSpeed = TargetSpeed;
-					
-					if (FootStatus == FootMode.Ground)
-					{
-						var dotToSurfaceNormal = Vector2.Dot(movementDirection, LastSurfaceNormalLocal);
-						// Removing the component along the surface normal makes movement follow
-						// the slope.
-						movementDirection -= dotToSurfaceNormal * LastSurfaceNormalLocal;
-						
-						// Dividing by the projected length keeps horizontal speed at the target.
-						// Example: a projected length of 0.8 turns speed 200 into 250.
-						moveSpeed *= (1 / movementDirection.Length());
-						movementDirection = MathEx.NormalizedOrZero(movementDirection);
-					}
-
-					ApplyAcceleration(body, ref localToWorld, movementDirection, moveSpeed, GetMoveAcceleration());
-				}
+				SteerAlongSurface(body, ref localToWorld, planeNormal, inputMovementDotPlane);
 			}
 			
 			// With no along-surface input, or while crouching, a slow grounded body has drift
@@ -548,30 +484,59 @@
 			// listeners still see this update's input.
 			this.SendEvent(this, CharacterMovement.Events.Update, e); // let animations bind
 
-			if (!body.Active)
-			{
-				if (SoundInstance.IsPlaying(AirSoundInstance))
-				{
-					AirSoundInstance.Stop();
-					AirSoundInstance = null;
-				}
-			}
-			else if (FootStatus == FootMode.Air)
+			UpdateAirSound(body, soundEmitter);
+			UpdateFootsteps(e, soundEmitter, planeNormal, sanitizedWorldPosition);
+
+			// isSwimming was read before the mode changed, so this fires when the character left
+			// the water this update.
+			if (isSwimming && FootStatus != FootMode.Swimming)
+				PlaySwimSplash(soundEmitter);
+
+			LastInputMovement = InputMovement;
+			LastInputCrouch = InputCrouch;
+			LastInputDash = InputDash;
+
+			// Inputs last for a single update; callers must set them again before the next one.
+			InputMovement = Vector2.Zero;
+			InputCrouch = false;
+			InputDash = false;
+
+			// Saved for the next update's anti-drift and stuck checks.
+			LastPosition = transform.WorldPosition;
+		}
+
+		/// <summary>
+		/// Plays the splash for entering or leaving water, unless the previous one still plays.
+		/// </summary>
+		void PlaySwimSplash(SoundEmitter2D soundEmitter)
+		{
+			if (soundEmitter != null && SwimSplashSound != null && !SoundInstance.IsPlaying(SwimSplashSoundInstance))
+				SwimSplashSoundInstance = soundEmitter.Play(SwimSplashSound);
+		}
+
+		/// <summary>
+		/// Keeps the air sound playing while an active body is airborne and stops it otherwise.
+		/// </summary>
+		void UpdateAirSound(PixelBody body, SoundEmitter2D soundEmitter)
+		{
+			if (body.Active && FootStatus == FootMode.Air)
 			{
 				if (soundEmitter != null && !SoundInstance.IsPlaying(AirSoundInstance))
-				{
 					AirSoundInstance = soundEmitter.Play(AirSound);
-				}
-			}
-			else
-			{
-				if (SoundInstance.IsPlaying(AirSoundInstance))
-				{
-					AirSoundInstance.Stop();
-					AirSoundInstance = null;
-				}
-			}
-
+			}
+			else if (SoundInstance.IsPlaying(AirSoundInstance))
+			{
+				AirSoundInstance.Stop();
+				AirSoundInstance = null;
+			}
+		}
+
+		/// <summary>
+		/// Plays footsteps and shakes the camera while walking. It reads the inputs, so it must run
+		/// before they are cleared.
+		/// </summary>
+		void UpdateFootsteps(SpaceUpdateEvent e, SoundEmitter2D soundEmitter, Vector2 planeNormal, Vector2 sanitizedWorldPosition)
+		{
 			// Footsteps need ground, input above 0.1 with a nonzero along-surface part, and no
 			// crouch.
 			if (FootStatus == FootMode.Ground && InputMovement.Length() > 0.1 && Vector2.Dot(InputMovement, planeNormal) != 0 && !InputCrouch)
@@ -605,27 +570,70 @@
 					}
 				}
 			}
-
-			// isSwimming was read before the mode changed, so this fires when the character left
-			// the water this update.
-			if (isSwimming && FootStatus != FootMode.Swimming && soundEmitter != null && SwimSplashSound != null && !SoundInstance.IsPlaying(SwimSplashSoundInstance))
-			{
-				SwimSplashSoundInstance = soundEmitter.Play(SwimSplashSound);
-			}
-			
-			LastInputMovement = InputMovement;
-			LastInputCrouch = InputCrouch;
-			LastInputDash = InputDash;
-			
-			// Inputs last for a single update; callers must set them again before the next one.
-			InputMovement = Vector2.Zero;
-			InputCrouch = false;
-			InputDash = false;
-			
-			// Saved for the next update's anti-drift and stuck checks.
-			LastPosition = transform.WorldPosition;
-		}
-		
+		}
+		
+		/// <summary>
+		/// Steers in any direction, for the climbing and swimming modes. FootStatus must already
+		/// hold the new mode, since it selects the speed and the accelerations.
+		/// </summary>
+		void SteerFreely(PixelBody body, ref Matrix localToWorld, Vector2 planeNormal)
+		{
+			// With no input, both axes brake toward zero; since gravity is ignored in these modes,
+			// this holds the character in place.
+			if (InputMovement.LengthSquared() < Epsilon)
+			{
+				var breakAcceleration = GetBreakAcceleration();
+				ApplyAcceleration(body, ref localToWorld, planeNormal, 0, breakAcceleration);
+				ApplyAcceleration(body, ref localToWorld, UpInternal, 0, breakAcceleration);
+				return;
+			}
+
+			var movement = MathEx.Normalized(InputMovement);
+
+			// move towards input
+			ApplyAcceleration(body, ref localToWorld, movement, TargetSpeed, GetMoveAcceleration());
+
+			if (FootStatus == FootMode.Climbing)
+			{
+				// The perpendicular to the input; driving it to zero removes sideways drift while
+				// climbing. Swimming keeps that drift.
+				var movement90 = new Vector2(movement.Y, -movement.X);
+				ApplyAcceleration(body, ref localToWorld, movement90, 0, GetMoveAcceleration());
+			}
+		}
+
+		/// <summary>
+		/// Steers along the surface, or sideways in the air, for the ground, sliding and air modes.
+		/// The input is the part of InputMovement that lies along planeNormal.
+		/// </summary>
+		void SteerAlongSurface(PixelBody body, ref Matrix localToWorld, Vector2 planeNormal, Vector2 inputAlongPlane)
+		{
+			// Crouching brakes along-surface movement only while supported; in the air it is
+			// ignored.
+			if (inputAlongPlane.LengthSquared() < Epsilon || (FootStatus != FootMode.Air && InputCrouch))
+			{
+				ApplyAcceleration(body, ref localToWorld, planeNormal, 0, GetBreakAcceleration());
+				return;
+			}
+
+			var movementDirection = MathEx.Normalized(inputAlongPlane);
+			float moveSpeed = TargetSpeed;
+
+			if (FootStatus == FootMode.Ground)
+			{
+				var dotToSurfaceNormal = Vector2.Dot(movementDirection, LastSurfaceNormalLocal);
+				// Removing the component along the surface normal makes movement follow the slope.
+				movementDirection -= dotToSurfaceNormal * LastSurfaceNormalLocal;
+
+				// Dividing by the projected length keeps horizontal speed at the target.
+				// Example: a projected length of 0.8 turns speed 200 into 250.
+				moveSpeed *= (1 / movementDirection.Length());
+				movementDirection = MathEx.NormalizedOrZero(movementDirection);
+			}
+
+			ApplyAcceleration(body, ref localToWorld, movementDirection, moveSpeed, GetMoveAcceleration());
+		}
+
 		static void ApplyAcceleration(PixelBody body, ref Matrix localToWorld, Vector2 directionLocal, float speed, float acceleration)
 		{
 			var directionWorld = Vector2.TransformNormal(directionLocal, localToWorld);
